When a deferred action is of a kind we don't handle, the record sent to the client carries only its Guid, and its type falls back to the enum's default value. The client can't tell it from a real action of that type. A handled action whose id is empty is just as hard to spot without knowing which id each type uses.

Each record should state whether its action was recognized, and whether it has every id its type needs. Existing fields, their values and the handling of unrecognized actions must stay as they are.

The constructor copies the Guid and then picks a type tag and ids by matching the action against a series of interfaces. When nothing matches, the default branch simply breaks. The comment there is candid about the result: only the Guid survives, Type stays at the enum's default value, and all three ids are null. Nothing in the record says that this happened.

The trouble is that Type is a plain, non-nullable enum. Its default value is whatever member has the value zero, and that is probably one of the real tags. A client reading the record then sees a perfectly ordinary type. Null ids are a hint at best, because the three id properties are nullable and a recognized action may also arrive without an id.

Two concrete inputs show it. Take an action with Guid "a1" that matches none of the interfaces. Today it yields Guid "a1", the default Type, and null for CodeId, MedId and MedicationFavoriteId. Now take a medication favorite with Guid "b2" and MedicationFavoriteId 12. It yields the MedFavorite tag and 12. The second is usable and the first is not, yet the client has to infer that from which ids happen to be null for which tag. With the new members, "a1" carries IsUnrecognized true and HasRequiredIds false, while "b2" carries false and true. Everything else in both records is the same as before.

I considered a dedicated "unknown" member on the enum, which would be the tidiest way to express this. The enum is defined elsewhere, though, and its numeric values may already be relied on by clients or stored data, so a new zero member is risky. Making Type nullable would change the property for everyone who reads it, including whatever is generated for TypeScript from this class. Throwing in the default branch would let one odd action spoil a whole response, since these records travel as a list called DeferredCodeActions. Skipping the record would lose the Guid, which is the one thing we do know. A separate flag avoids all of that.

The flag is phrased negatively on purpose. The parameterless constructor exists for the web API return type, and an object built that way, or read from a payload that lacks the new field, gets false for any bool it does not set. IsUnrecognized false is the harmless reading there: nobody has claimed the action was unknown. A positive IsRecognized would mark every such object as unrecognized unless that constructor also set it, which is easy to overlook later.

The second question, whether the needed ids are present, depends only on data the record already holds, so I compute it from Type and the id properties instead of storing it. That way it cannot drift if an id is assigned after construction, and it works for objects made through either constructor. The code-based types need CodeId, outside meds need MedId, favorites need MedicationFavoriteId, and in-house meds need both CodeId and MedId. An unrecognized record answers false before Type is looked at, because its Type means nothing.

The cost of computing it is that the list of types now exists in two places: the constructor's cases and this property. A tag that the property does not know gives false, which is the cautious answer but would be wrong for a newly supported type. I put a reminder beside the existing advice about adding or reordering cases, since that is where someone extending the switch will be reading. Setting the value inside each case would keep the rule closer to the read, but it would leave objects from the parameterless constructor without a meaningful answer.

There are a few edges to be clear about. Presence means not null; an id of 0 counts as present, because nothing here says that zero is invalid. A medication favorite whose id is null now reports HasRequiredIds false with IsUnrecognized also false, so the client can separate "we don't know this kind" from "we know it but it has no id". If outside meds can legitimately be recorded without a MedId, HasRequiredIds will be false for them; that is an accurate statement about the ids, and clients should not treat it as an error by itself. Whether that happens still has to be checked.

On the wire, each record gains two fields. The existing ones keep their names, types and values, so a client that ignores unknown fields should be unaffected. HasRequiredIds has no setter, so it is output only; I expect the serializer to write it and the TypeScript generation to include it, but that needs checking when the client types are regenerated.

Tests should pin down the unrecognized action first: Guid kept, ids null, IsUnrecognized true, HasRequiredIds false. Then a favorite with id 12 and one with a null id, expecting true and false for HasRequiredIds and false for IsUnrecognized in both. In-house meds deserve a case with only one of the two ids set, since that is the only type needing a pair. Finally, an object from the parameterless constructor with Type Lab and CodeId 5 should report true, and turn false once CodeId is cleared.

@@ -3,6 +3,10 @@
  * whichever code, medication or medication-favorite id applies. The parameterless constructor
  * serves the web API return type. The other constructor reads an ICodeAction and picks the tag
  * from the action's runtime interface.
+ *
+ * Two further members tell a client what it can do with the record: IsUnrecognized marks an
+ * action that matched none of the known interfaces, and HasRequiredIds says whether every id
+ * that the type calls for is present.
  */
 using SelveMex.Common.BLL.Encounter;
 using SelveMex.Common.BLL.Encounter.CodeAction;
@@ -15,7 +19,8 @@
     [TypeScriptCodeGen]
     public class DeferredActionModel
     {
-        // used by web api return type.
+        // used by web api return type. IsUnrecognized stays false here, so HasRequiredIds goes
+        // by whatever Type and ids are assigned afterwards.
         public DeferredActionModel()
         {
         }
@@ -26,6 +31,8 @@
             // Cases are tested top to bottom, so an action that implements several of these
             // interfaces gets the first matching tag. Keep that in mind when adding or reordering
             // cases.
+            // A new case also needs its type listed in HasRequiredIds, which otherwise reports
+            // false for it.
             switch (action)
             {
                 // Diagnosis reads its id from CodeBLL.DiagnosticCodeId, while lab, radiology and
@@ -71,8 +78,10 @@
                     MedicationFavoriteId = m.MedicationFavoriteId;
                     break;
                 // An unrecognized action keeps only its Guid. Type stays at the enum's default
-                // value and all three ids stay null.
+                // value and all three ids stay null, so the flag is what tells this record apart
+                // from a real action of the default type.
                 default:
+                    IsUnrecognized = true;
                     break;
             }
         }
@@ -81,6 +90,8 @@
         [PropertyDescription(Label="Guid")]
         public string Guid { get; set; }
 
+        // Carries no meaning when IsUnrecognized is true: it is then just the enum's default
+        // value.
         [PropertyDescription(Label = "Type")]
         public DeferredCodeActionType Type { get; set; }
 
@@ -92,5 +103,43 @@
 
         [PropertyDescription(Label = "Medication Favorite Id")]
         public int? MedicationFavoriteId { get; set; }
+
+        // True when the action matched none of the interfaces the constructor knows.
+        [PropertyDescription(Label = "Is Unrecognized")]
+        public bool IsUnrecognized { get; set; }
+
+        // True when every id that Type calls for is present. Only null counts as missing. Always
+        // false for an unrecognized action.
+        [PropertyDescription(Label = "Has Required Ids")]
+        public bool HasRequiredIds
+        {
+            get
+            {
+                if (IsUnrecognized)
+                {
+                    return false;
+                }
+
+                switch (Type)
+                {
+                    case DeferredCodeActionType.Diagnosis:
+                    case DeferredCodeActionType.Procedure:
+                    case DeferredCodeActionType.Lab:
+                    case DeferredCodeActionType.Rad:
+                    case DeferredCodeActionType.Imm:
+                    case DeferredCodeActionType.LocalInvMed:
+                        return CodeId.HasValue;
+                    // The only type that needs two ids.
+                    case DeferredCodeActionType.InHouseMed:
+                        return CodeId.HasValue && MedId.HasValue;
+                    case DeferredCodeActionType.OutsideMed:
+                        return MedId.HasValue;
+                    case DeferredCodeActionType.MedFavorite:
+                        return MedicationFavoriteId.HasValue;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 }
